Souls can be dressed with a melee weapon, a bow and a throw weapon, and their animations can switch between them, but nothing equivalent exists for an instrument. Add SetInstrument to give a soul one, and ShowOnlyInstrument to have it held alone, also triggered by a "showOnlyInstrument" animation event. Musician souls could then play without a weapon in hand. Existing souls must look the same.

SetWeapon fills three attachments, the melee weapon, the bow and the throw weapon, and records through rangedMain whether the ranged one is the main weapon. The animation side mirrors that: AddEventAnim registers showMainWeapons, showOnlyBow, showOnlyThrow and showShieldFront. Neither end offers anything for an instrument, so a soul can neither be given one by the fluent setters nor be made to hold it by an animation. The skin probably already has an Instrument slot that is switched along with the other held items; that is the one thing I have to check first, because both new methods rely on that slot name.

I want a separate SetInstrument and not a fourth parameter on SetWeapon. An instrument is no weapon, and the shop button already calls SetWeapon with three empty strings; a separate setter leaves that signature and its meaning alone. It takes the full attachment id, with empty for none, the same convention as the weapons, and returns the skin so it chains. It does not touch rangedMain, so giving a soul an instrument has no say in which weapon counts as its main one.

ShowOnlyInstrument follows ShowOnlyThrow: select the single slot through only, then call base.Apply. It has to be base.Apply, since this class's own Apply shows the main weapons before applying and would put the sword straight back. The event gets the same name as the method in lower camel case, like its neighbours, and passes the anim it was registered on. Going back to the weapons needs nothing new, because showMainWeapons is already an event and ShowMainWeapons is already called from the hero display and the mercenary button.

Take a soul built with SetWeapon("SwordIron", "BowIron", string.Empty). Today an animation that fires showOnlyInstrument finds no action registered for it here, so this class does nothing and the sword stays in hand. With the change, and SetInstrument("LuteIron") as an example id, the same event leaves the Instrument slot as the only held item shown, and a later showMainWeapons brings the sword back. If the soul has no instrument, the event leaves the hands empty. ShowOnlyBow and ShowOnlyThrow make no check for an empty attachment either, and I prefer that to strumming with a sword, so I state it in the summary and add no fallback.

A test should pin down three things. After SetInstrument and ShowOnlyInstrument, the instrument is visible and the weapon, bow, throw weapon and shield are hidden. After ShowMainWeapons, the instrument is hidden again and its attachment is still set, so it can be shown a second time. And SetInstrument on its own followed by Apply should leave the main weapons on display, since owning an instrument must not change how a soul stands by default. Animations without the new event should behave as they do now, as the registration is only an extra name beside the four existing ones.

@@ -95,6 +95,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Full attachment id of the instrument the soul plays, empty for none. Having one does not
+		/// change the main weapons: it is held only after ShowOnlyInstrument.
+		/// </summary>
+		public SoulSkin SetInstrument(string instrument)
+		{
+			SetAttachment("Instrument", instrument);
+			return this;
+		}
+
 		#endregion
 
 		#region WEAPON
@@ -131,6 +141,7 @@
 			anim.AddEventAction("showMainWeapons", () => ShowMainWeapons(anim));
 			anim.AddEventAction("showOnlyBow", () => ShowOnlyBow(anim));
 			anim.AddEventAction("showOnlyThrow", () => ShowOnlyThrow(anim));
+			anim.AddEventAction("showOnlyInstrument", () => ShowOnlyInstrument(anim));
 			anim.AddEventAction("showShieldFront", () => ShowShieldFront(anim));
 		}
 
@@ -165,6 +176,16 @@
 		public void ShowOnlyThrow(SGAnimation anim)
 		{
 			only(SetPart.Throw);
+			base.Apply(anim);
+		}
+
+		/// <summary>
+		/// The instrument alone, every weapon put away until the main weapons are shown again. The
+		/// hands are empty when the soul has no instrument.
+		/// </summary>
+		public void ShowOnlyInstrument(SGAnimation anim)
+		{
+			only("Instrument");
 			base.Apply(anim);
 		}
 
